The new-player login gift panel tells the player how many days are still missing before the chain gift, but that number is worked out only once, when the panel opens. If the player buys back a missed day while the panel is up, the day is granted and the message still shows the old number until the panel is closed and reopened. The message should follow each day granted in the open panel and show what a fresh opening would show. Tile states, title, deadline and saved rewards should stay as they are.

The chain message is a by-product of building the panel. openGui fills strMsgInfo with the deadline and the chain gift's name, walks the seven days while raising a local completedDays, and finally replaces "#num#" with 7 minus that count. After the text reaches labelGiftContent, the string, the counter and the label reference are all locals that go out of scope, so nothing later in the panel's life can bring the number up to date.

That matters because days are not only granted when the panel opens. The fields rewardIndex and clickReloginObj carry notes about logging in again, and a day without a stored counter is given the "absent" state, so a missed day can probably be bought back in the open panel. The code that ends with the Save2DB call for "NewhandLoginGift" then saves the reward, but it never touches the message.

Take a player on day 3 with today unclaimed, day 1 stored and day 2 missed. Today's tile gets "effect" and raises completedDays, day 1 is "rewarded" and raises it again, and day 2 is "absent". The count is 2 and the message says 5. If the player then buys back day 2, three days are done, yet the label still says 5. With the new lines the same opening gives 5, and granting day 2 turns it into 4.

The last missing day is the more awkward case. Suppose today is day 7, six days including today are done, and only day 4 is missing. The message says 1 when the panel opens. Buying back day 4 completes the chain, and under the present lines the text behind the reward still claims that one day is missing. Under the new lines it reads 0, which is what the present code itself would show on a later opening with all seven counters stored.

I want the number to come from state that outlives openGui, so I keep a flag per day in claimedDays and hold labelGiftContent as a field. Opening the panel sets each flag from the tile's state: "effect" and "rewarded" count as done, while "absent" and "future" do not. Those are exactly the two places where completedDays goes up today, so the first number shown cannot differ from the present one.

The obvious smaller step is to promote completedDays to a field and add one whenever a reward is saved. That goes wrong for today's own reward, because the "effect" tile is already counted at opening while its reward is saved afterwards. In the day 3 example a plain increment would drop the message from 5 to 4 with nothing bought. I would need a condition on the kind of grant. Setting a flag that is already true changes nothing, so the flags need no such case.

Another choice is to reread the "ART" counters after each grant. That ties the number to the moment at which the stored counters change relative to the save, and I would have to check that timing elsewhere. It would also be wrong at opening, because today's unclaimed tile counts as done before its counter exists. The flags hold the panel's own view and avoid both questions.

Setting the flags cleanly needs a single answer to what state a day is in. At present that decision is spread over a nested branch which also sets the title in two copies and raises the counter in two places. I move the decision into getDayState, which returns the same strings setListState already accepts. The loop then has one state per tile, draws it and derives the flag from it, so the tile and the number cannot disagree.

The order of the tests in getDayState has to match the old branch. A day after rewardIndex is "future". Today is "effect" when isCurrentGet is false. Everything else, including a today that is already claimed, is read from storage and becomes "rewarded" or "absent". With Days equal to 2 and today claimed, index 2 goes to storage just as it does now, and indexes 3 to 6 stay "future".

The title needs the same care. Both copies in the old branch write it only for the tile at rewardIndex, with "x" and the count appended when rewardCount is above 1. Since the text is identical whether or not today is claimed, one block under rewardIndex == i covers both. It still names today's gift, and I do not let a buy-back change it, because the title is set only while the panel is being built.

The text itself moves into refreshChainMsg, which looks up the "NewhandChainGift" row, computes the deadline as createTime plus seven days, and replaces "#date#", "#name#" and "#num#" in the same order as before. Rebuilding the whole message is a little more work than keeping a template around, but it happens once per opening and once per grant, and it leaves a single place that knows how the sentence is put together.

In the saving code I mark claimedDays[rewardIndex] and refresh after the Save2DB call. If that call throws, the number is not lowered for a day that was never handed over. Whether the save finishes later in the background is something I would still have to check, but the label then follows the same assumption as the rest of the panel. The index is safe as long as rewardIndex names one of the seven days, and claimedDays takes its length from daySubject.

Callers are not affected. UiPlayerNormal opens the panel with the time since creation only when Days is below 7, and openGui keeps its signature and its handling of the TimeSpan. The tests that build the component with AddComponent and pass a day count still work the same way, because claimedDays is created inside openGui before the loop and does not depend on Start having run.

A test should pin the opening number for the day 3 case at 5, then grant day 2 and expect 4 in the same label without reopening. It should also let today's reward finish on its own and expect the number to stay at 5, since that is the double count a simpler counter would introduce. A third check can complete the final missing day, expect 0, and compare the text with that of a panel opened afresh.

@@ -36,6 +36,12 @@
 	
 	private ArrayList arryGiftItems;
 	private GameObject clickReloginObj;		//再次登入物件紀錄
+	private UILabel labelGiftContent;		//連續登入說明文字
+	/// <summary>
+	/// One flag per day, true when the day counts as done in the chain message. openGui fills it
+	/// from the tile states, and every granted day sets its own flag.
+	/// </summary>
+	private bool[] claimedDays;
 	private string[] daySubject = new string[]{"第1天","第2天","第3天","第4天","第5天","第6天","第7天"};
 
 //--	unity 內建 event ------------------------------------------------
@@ -68,7 +74,7 @@
 			objGift = NGUITools.AddChild(gameObject,prefabUiGift);
 			UILabel labelGiftSubject = EnjoyGameObject.GetComponent <UILabel>(objGift,"LabelSubject");
 			labelGiftSubject.text = AllTag.MsgLoginReward;
-			UILabel labelGiftContent = EnjoyGameObject.GetComponent <UILabel>(objGift,"LabelContent");
+			labelGiftContent = EnjoyGameObject.GetComponent <UILabel>(objGift,"LabelContent");
 			
 			UIButton btnClose = EnjoyGameObject.GetComponent <UIButton>(objGift,"BtnClose");
 			EventDelegate.Add(btnClose.onClick, clickClose);
@@ -88,13 +94,7 @@
 			demoTexture.mainTexture = EnjoyAsset.GetDemoPictureById(baseNewhandGift.rewardType,baseNewhandGift.rewardId);
 			UILabel labelTitle = EnjoyGameObject.GetComponent <UILabel>(objGift,"LabelTitle");
 			
-			// The deadline shown in the message is the player's creation time plus seven days,
-			// formatted as month and day.
-			System.DateTime creatdate = (System.DateTime)Player.myPlayer.createTime+new System.TimeSpan(7, 0, 0, 0);
-			string strMsgInfo = AllTag.GiftLoginChainMsg.Replace("#date#",creatdate.ToString("MM月dd日"));
-			strMsgInfo = strMsgInfo.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId));
-			
-			int completedDays = 0;
+			claimedDays = new bool[daySubject.Length];
 			arryGiftItems = new ArrayList();
 			for(int i=0;i<7;i++){
 				string tid = "NewhandGiftDay"+(i+1);
@@ -104,43 +104,21 @@
 				obj.name = tid;
 				arryGiftItems.Add(obj);
 
+				// The title names today's gift whether or not it was claimed.
+				if(rewardIndex == i){
+					string title = AllTag.MsgNewhandTitle.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId));
+					if(baseNewhandGift.rewardCount>1){
+						title += "x"+baseNewhandGift.rewardCount;
+					}
+					labelTitle.text = title;
+				}
+				
 				// Example: with Days = 2 and today unclaimed, tile 2 becomes "effect", tiles 0 and
 				// 1 become "rewarded" or "absent" from storage, and tiles 3 to 6 become "future".
-				// If today was already claimed, tile 2 takes the else branch and is shown from
-				// storage instead.
-				if(rewardIndex == i && !isCurrentGet){		//現在的獎勵, 如果現在的獎勵已領取則跳至else
-					if(baseNewhandGift.rewardCount>1){
-						labelTitle.text = AllTag.MsgNewhandTitle.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId))
-										+"x"+baseNewhandGift.rewardCount;
-					}else{
-						labelTitle.text = AllTag.MsgNewhandTitle.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId));
-					}
-					setListState("effect",obj);
-					completedDays ++;
-				}else{
-					// Both branches still write the title for today's tile, so the title names
-					// today's gift whether or not it was claimed.
-					if(i <= rewardIndex){
-						if(rewardIndex == i){
-							if(baseNewhandGift.rewardCount>1){
-								labelTitle.text = AllTag.MsgNewhandTitle.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId))
-												+"x"+baseNewhandGift.rewardCount;
-							}else{
-								labelTitle.text = AllTag.MsgNewhandTitle.Replace("#name#",getGiftName(baseNewhandGift.rewardType,baseNewhandGift.rewardId));
-							}
-						}
-						
-						count = Storage.GetStorageCount("ART",tid);
-						if(count > 0){
-							completedDays ++;
-							setListState("rewarded",obj);
-						}else{
-							setListState("absent",obj);
-						}
-					}else{
-						setListState("future",obj);
-					}
-				}
+				// If today was already claimed, tile 2 is shown from storage instead.
+				string state = getDayState(i,isCurrentGet);
+				setListState(state,obj);
+				claimedDays[i] = (state == "effect" || state == "rewarded");
 				
 				// The tile's picture and count label are filled in for every state. A count label
 				// appears only when the reward count is above 1.
@@ -169,11 +147,9 @@
 				}
 			}
 			
-			// completedDays counts the animated tile plus the stored days up to today. Example:
-			// today is day 3 and unclaimed, day 1 is stored and day 2 is not, so 2 days count and
-			// "#num#" becomes 5.
-			strMsgInfo = strMsgInfo.Replace("#num#",(7-completedDays).ToString());
-			labelGiftContent.text = strMsgInfo;
+			// The animated tile already counts as done. Example: today is day 3 and unclaimed,
+			// day 1 is stored and day 2 is not, so "#num#" becomes 5.
+			refreshChainMsg();
 		}
 	}
 	
@@ -276,6 +252,47 @@
 		}
 		
 		Save2DB.SaveRewardObject("NewhandLoginGift", true, rewardObject.arryItems, null, false, null);
+		
+		// Today's flag is already set by openGui, so only a bought-back day lowers the number.
+		claimedDays[rewardIndex] = true;
+		refreshChainMsg();
+	}
+	
+	/// <summary>
+	/// Returns the setListState string for a zero-based day. Only openGui calls it, while
+	/// rewardIndex still means today.
+	/// </summary>
+	private string getDayState(int day,bool isCurrentGet){
+		if(day > rewardIndex){
+			return "future";
+		}
+		if(day == rewardIndex && !isCurrentGet){		//現在的獎勵尚未領取
+			return "effect";
+		}
+		if(Storage.GetStorageCount("ART","NewhandGiftDay"+(day+1)) > 0){
+			return "rewarded";
+		}
+		return "absent";
+	}
+	
+	/// <summary>
+	/// Writes the chain message with the number of days whose claimedDays flag is not set.
+	/// </summary>
+	private void refreshChainMsg(){
+		int remainDays = 0;
+		for(int i=0;i<claimedDays.Length;i++){
+			if(!claimedDays[i]){
+				remainDays ++;
+			}
+		}
+		
+		// The deadline shown in the message is the player's creation time plus seven days,
+		// formatted as month and day.
+		BaseNewhandGift chainGift = BaseNewhandGift.getInfoByID("NewhandChainGift");
+		System.DateTime creatdate = (System.DateTime)Player.myPlayer.createTime+new System.TimeSpan(7, 0, 0, 0);
+		string strMsgInfo = AllTag.GiftLoginChainMsg.Replace("#date#",creatdate.ToString("MM月dd日"));
+		strMsgInfo = strMsgInfo.Replace("#name#",getGiftName(chainGift.rewardType,chainGift.rewardId));
+		labelGiftContent.text = strMsgInfo.Replace("#num#",remainDays.ToString());
 
 	}
 
